Sorting in the class grid list only half works. After a sort, the next call to Filter returns rows in their original order, although SortProperty and SortDirection still report the old sort. IsSorted and RemoveSort throw NotImplementedException, and ApplySort fails when nobody listens to ListChanged.

A sort should stay in force through later filtering until it is replaced or removed. IsSorted should answer truthfully. RemoveSort should bring the current rows back to source order, with rows added since at the end, and announce it as sorting does. A sort that throws should not be remembered. Filter should still raise no event.

The sort state and the view drift apart as soon as a filter is applied. ApplySort stores the property and direction in _pdSort and _sortDir and then reorders classList once. Filter later builds a new view from classListUnfiltered, which never gets sorted, so the order is gone while the two fields keep their values. The comment on _pdSort even says so: the fields exist only for reporting, and Filter does not reapply the sort.

A concrete case shows it. Take four items whose sorted property reads Cup, Bronze, Copper, Amber in source order. An ascending ApplySort gives Amber, Bronze, Copper, Cup. A Filter on that property with the prefix "c" today yields Cup, Copper, because that is how they stand in the source, yet SortProperty still names the property and SortDirection still says Ascending. With the sort reapplied, the same call yields Copper, Cup.

The empty filter has the same flaw through its own path. It replaces classList with a plain copy of classListUnfiltered and returns early, so clearing the filter in the example gives Cup, Bronze, Copper, Amber. Both exits of Filter therefore need the sort, or the order would hold while narrowing and vanish on clearing, which is worse than losing it every time.

One alternative is to sort classListUnfiltered itself, so that every rebuild comes out ordered for free. I reject that because the source order would then be lost, and it is exactly what RemoveSort needs to go back to. Leaving the source untouched and sorting only the rebuilt view keeps both orders available, at the price of one extra sort per Filter call on a list that is probably short.

Filter has one more outcome to respect. When no key in the Hashtable matches a property, the view is left as it was. I do not want to sort in that case, because rows appended since the last sort would suddenly move and ties could swap, although nothing was filtered. So Filter keeps a local flag that is set once a matching key has rebuilt the view, and only then does the sort run at the end. It runs once after all keys, not once per key.

IsSorted can simply follow _pdSort. It is null before the first sort and null again after RemoveSort, so no separate flag is needed that could disagree with it. SortProperty already returns this field, which means the two members give consistent answers by construction.

RemoveSort has to decide what the unsorted order is. Keeping a snapshot of the view from just before the first sort looks natural, but AddNew, RemoveAt and the indexer setter would all have to maintain it in parallel, and Filter would have to replace it. Deriving the order from classListUnfiltered when it is asked for needs none of that: walk the source, and for each item still in the view put it back in that position.

Not every row in the view has to be in the source, since AddNew and the indexer setter work on the view only. Those rows must not disappear when a sort is removed, so whatever is left after the walk goes to the end, in the order the view had it. Conversely, a source item the view no longer holds, because it was filtered out or removed, is not found and stays out. RemoveSort thus changes the order and never the set of rows. In the example, removing the sort while the prefix "c" is active gives Cup, Copper again.

Matching between view and source goes by reference, not by Equals. I do not want to depend on how CSClass defines equality, since two distinct classes with the same values must not be confused. Each match is taken out of the remaining list, so an object that appears twice in the source also comes back twice. The search makes this quadratic, which is acceptable for a rare action on a grid of classes and simpler than a dictionary with a custom comparer.

If RemoveSort is called while no sort is active, it should do nothing and raise nothing. Otherwise it would move rows that were replaced through the setter to the end without any sort to undo. After a real removal, _pdSort is null and _sortDir is back to Ascending, the value it has in a fresh list.

Notification needs care in two ways. ApplySort calls ListChanged directly, so without a subscriber it sorts the view and then dies with a NullReferenceException. RemoveSort needs the same event, so I move the raising into one helper that tolerates the absence of handlers and keeps the present arguments, ItemChanged with -1 and -1. Filter raises nothing today and continues that way, because a caller probably refreshes the grid itself after filtering, and an additional event could trigger a second refresh.

Remembering a sort now has consequences it did not have before. ApplySort currently stores the request first and sorts second. If the comparison throws, for instance because values cannot be compared with each other, the failing property would stay recorded and each later rebuild in Filter would throw too. Sorting first and storing afterwards avoids this: the exception still reaches the caller, but SortProperty keeps reporting the previous sort and Filter stays usable. The view itself may be partly reordered after such a failure, as it can be today.

I keep List.Sort with ListItemComparer as the sort itself. It is not stable, so rows with equal values may still change places among themselves, and the comment continues to say that. Switching to a stable sort would be a separate decision about the order callers see from ApplySort. The comments that call the sort fields purely informational, say that sorting does not carry over into Filter, or name ApplySort as the only source of ListChanged all become false and have to be corrected.

Tests should pin the example in both directions: sort then filter, then clear the filter, expecting order each time and no event from Filter. Others should check that a filter whose keys match no property leaves the view alone, that RemoveSort restores source order under an active filter and puts a row from AddNew last, that IsSorted goes false, true, false around the two calls, and that both members work without a subscriber. A last one should let a sort throw and confirm that SortProperty is unchanged and Filter still succeeds.

@@ -3,8 +3,9 @@
  * lists are kept: classListUnfiltered holds the items given at construction and is not changed
  * afterwards, while classList is the view that the indexer, Count, enumeration, AddNew, RemoveAt
  * and ApplySort work on. Filter rebuilds the view from the unfiltered copy, so anything done to
- * the view through AddNew, RemoveAt, the indexer setter or sorting does not carry over into a
- * later Filter result. Sorting delegates to ListItemComparer, which reads values through a
+ * the view through AddNew, RemoveAt or the indexer setter does not carry over into a later Filter
+ * result. An active sort does carry over: Filter puts each rebuilt view into the last requested
+ * order until RemoveSort ends it. Sorting delegates to ListItemComparer, which reads values through a
  * PropertyDescriptor.
  */
 using System;
@@ -18,8 +19,8 @@
     public class CSClassGridList : IBindingList
     {
         /// <summary>
-        /// Raised by ApplySort with ItemChanged and index -1 after the view has been reordered; no
-        /// other member here raises it.
+        /// Raised with ItemChanged and index -1 after ApplySort or RemoveSort has reordered the
+        /// view. No other member raises it, not even Filter when it sorts the rebuilt view.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
         /// <summary>
@@ -33,8 +34,8 @@
         /// </summary>
         readonly List<CSClass> classListUnfiltered = new List<CSClass>();
         /// <summary>
-        /// Together with _sortDir, holds the last sort request only so that SortProperty and
-        /// SortDirection can report it; Filter does not reapply the sort.
+        /// Together with _sortDir, holds the active sort. SortProperty, SortDirection and IsSorted
+        /// report it, and Filter sorts every rebuilt view by it. Null while no sort is active.
         /// </summary>
         private PropertyDescriptor _pdSort;
         private ListSortDirection _sortDir;
@@ -53,15 +54,18 @@
         /// Rebuilds the view from htFilter, whose keys are property names and whose values are
         /// prefixes. Keys that match no property are skipped. Example: with {X: "ab"} an item whose
         /// X reads "ABC" stays and one whose X reads "xab" is dropped; a second entry narrows that
-        /// result further.
+        /// result further. An active sort stays in force: the rebuilt view is sorted by it before
+        /// the call returns. No ListChanged is raised.
         /// </summary>
         public void Filter(Hashtable htFilter)
         {
+            bool viewRebuilt = false;
             // An empty filter or an empty source restores the full list; the empty-source check
             // also keeps unfilteredList[0] below from throwing.
             if (htFilter.Count == 0 || classListUnfiltered.Count == 0)
             {
                 classList = new List<CSClass>(classListUnfiltered);
+                ReapplySort();
                 return;
             }
             var unfilteredList = new List<CSClass>(classListUnfiltered);
@@ -90,8 +94,14 @@
                     // The next filter entry runs on this narrowed copy; the copy is needed because
                     // classList is cleared again at the start of that pass.
                     unfilteredList = new List<CSClass>(classList);
+                    viewRebuilt = true;
                 }
             }
+
+            // A view that no key has touched keeps its present order, including rows that were
+            // appended after the last sort.
+            if (viewRebuilt)
+                ReapplySort();
         }
 
         #region IBindingList Members
@@ -106,9 +116,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True from a successful ApplySort until RemoveSort, also across calls to Filter.
+        /// </summary>
         public bool IsSorted
         {
-            get { throw new NotImplementedException(); }
+            get { return this._pdSort != null; }
         }
 
         public void RemoveIndex(PropertyDescriptor property)
@@ -117,22 +130,75 @@
         }
 
         /// <summary>
-        /// Sorts the view in place with ListItemComparer, then raises ListChanged with index -1 so
-        /// bound controls can refresh. List.Sort is not stable, so items that compare equal may
-        /// change their relative order.
+        /// Sorts the view in place and keeps the request active for later Filter calls, then raises
+        /// ListChanged with index -1 so bound controls can refresh.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            // Sorting comes first: a request that throws is not remembered, so it cannot make
+            // every later Filter call throw as well.
+            SortView(property, direction);
             this._pdSort = property;
             this._sortDir = direction;
+            RaiseViewReordered();
+        }
+
+        /// <summary>
+        /// Ends the active sort and puts the rows of the view back into the order of the unfiltered
+        /// source, then raises ListChanged like ApplySort. The set of rows does not change, so an
+        /// active filter stays in effect. Without an active sort nothing happens.
+        /// </summary>
+        public void RemoveSort()
+        {
+            if (!IsSorted)
+                return;
+
+            this._pdSort = null;
+            this._sortDir = ListSortDirection.Ascending;
+
+            var remaining = new List<CSClass>(classList);
+            classList.Clear();
+            foreach (var element in classListUnfiltered)
+            {
+                // Compared by reference, so that two classes with equal values are not mixed up.
+                int position = remaining.FindIndex(item => ReferenceEquals(item, element));
+                if (position >= 0)
+                {
+                    classList.Add(element);
+                    remaining.RemoveAt(position);
+                }
+            }
+            // Rows from AddNew or the indexer setter are unknown to the source and go to the end.
+            classList.AddRange(remaining);
+
+            RaiseViewReordered();
+        }
+
+        /// <summary>
+        /// Sorts the view by the active sort, if there is one; raises no event.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (IsSorted)
+                SortView(this._pdSort, this._sortDir);
+        }
+
+        /// <summary>
+        /// Sorts the view in place with ListItemComparer. List.Sort is not stable, so items that
+        /// compare equal may change their relative order.
+        /// </summary>
+        private void SortView(PropertyDescriptor property, ListSortDirection direction)
+        {
             this.classList.Sort(new ListItemComparer(property, direction));
+        }
+
+        /// <summary>
+        /// Tells subscribers, if there are any, that the order of the whole view has changed.
+        /// </summary>
+        private void RaiseViewReordered()
+        {
             var args = new ListChangedEventArgs(ListChangedType.ItemChanged, -1, -1);
-            ListChanged(this, args);
-        }
-
-        public void RemoveSort()
-        {
-            throw new NotImplementedException();
+            ListChanged?.Invoke(this, args);
         }
 
         public ListSortDirection SortDirection
